The daily task set test restarts at 20 hours and then asserts nothing, so the "still the same day" claim goes unchecked. It also never shows that a claim made on day 0 survives that same-day restart without paying twice. Its closing comment promises that the wrapped set's goal 0 "can pay again", but only the deleted key is checked. Both points should be verified.

In the task set test, the 20-hour restart boots the task scene and steps two and a half seconds, then moves straight on to the 37-hour restart. The comment above it says 20 hours from the first launch is still day 0, and the restart's own comment says the day still counts from the first launch. Neither is checked at that point. If the boot picked a new set there, or dropped the earlier claim, nothing would fail. The nearest later check that depends on the day count is the DM002 one, and it alone cannot show what happened in between.

I want the 20-hour launch to prove three things. The chosen set is still DM001, and TaskDay reads 0. The goal claimed at the first launch survives the restart. So I open the task panel there and read row 0. Its content should be "DM001 goal 0", its done icon should have alpha 1, and the coin total should be unchanged from before the panel opened, because the stored Achieve0_0 key should stop a second payment. This mirrors the same-session "shown again" check in the goals test, but across a restart, where PlayerPrefs carry over and the statics do not. I compare against the total read just before the panel opens rather than a fixed number, because this run collects no coins. Whether TotalCoins persists across this scene's restart is a separate question, not this test's subject.

The wrap section ends with Assert.False(PlayerPrefs.HasKey("Achieve0_0")). The comment says the keys are deleted "so goal 0 can pay again". A missing key only shows the cleanup happened, not that the goal is live again. So after the wrap I run 1200 metres, open the panel, and expect three things: the key is back, row 0 shows done, and the total rises by exactly 10, DM001's goal 0 award. The 1200 metres meet only goal 0. No coins are collected for goal 1, and a score of 1200 stays well under goal 2's 3500 mark, so the expected gain stays at 10 and not 10 plus 20 or 30.

Take the 20-hour launch as an example. Under the present lines, a boot that chose DM002 would pass unnoticed. Under the new lines, the DM001 assertion fails at once. At the wrap, suppose the claim keys were deleted but the goal still counted as paid in some other stored state. Today the test passes. With the new check, the total stays at the before value instead of before plus 10, and the test fails.

Only this one test method changes. The panel variable is declared at the 20-hour launch and reassigned after the wrap, because both sit in the same method scope. Each Restart resets the host, so the earlier panel object does not linger into later launches. No existing assertion is loosened or dropped.

@@ -305,6 +305,16 @@
         Restart(20);                       // again that day: the day still counts from the first launch
         TaskScene();
         Host.StepSeconds(2.5f);
+        // Still the first set on day 0: the goal claimed at the first launch shows done and is not
+        // paid a second time after the restart.
+        Assert.Equal(DailyTask.DM001, DM_Listener.currentTaskInfo.dt);
+        Assert.Equal(0, PlayerPrefs.GetInt("TaskDay"));
+        int coins = DataManager.instance.getTotalCoins();
+        GameObject panel = TaskPanel();
+        Host.StepSeconds(1.5f);
+        Assert.Equal("DM001 goal 0", panel.transform.Find("Task0/Content").GetComponent<UILabel>().text);
+        Assert.Equal(1f, DoneAlpha(panel, 0), 3);
+        Assert.Equal(coins, DataManager.instance.getTotalCoins());
 
         // 37 hours is day 1 (37 / 24 rounded down), so TaskDay is 1 and the set is DM002.
         Restart(12 + 25);                  // a day later: the next set
@@ -321,6 +331,17 @@
         Assert.Equal(3, PlayerPrefs.GetInt("TaskDay"));
         Assert.Equal(DailyTask.DM001, DM_Listener.currentTaskInfo.dt);
         Assert.False(PlayerPrefs.HasKey("Achieve0_0"));
+        // The cleared goal pays again: 1200 metres in this run claims goal 0 and adds its 10 coins,
+        // while goals 1 and 2 stay unmet (no coins collected, score 1200 < 3500).
+        coins = DataManager.instance.getTotalCoins();
+        DataManager.instance.updateDistance(1200f);
+        Host.Step(1);
+        panel = TaskPanel();
+        Host.StepSeconds(1.5f);
+        Assert.Equal("10", panel.transform.Find("Task0/Coins").GetComponent<UILabel>().text);
+        Assert.True(PlayerPrefs.HasKey("Achieve0_0"));
+        Assert.Equal(1f, DoneAlpha(panel, 0), 3);
+        Assert.Equal(coins + 10, DataManager.instance.getTotalCoins());
         Assert.Empty(Host.exceptions);
     }
 
